The window tests leave several behaviours of the screenshot window and the hotkeys unchecked. The frame is only checked for Right after release, and never for Left, Up or Down. The copying test never checks which region was selected. Nothing covers pressing Escape after a frame has been drawn. Ctrl+Alt+A is only tried while the form is visible, even though it is a desktop-wide hotkey. Focus movement is only tried with Down. These tests should cover those cases so that a regression in any of them fails. The existing checks should stay as they are.

The file drives the real form under an X display. Input goes through xdotool, and state is read either from OpenForms or, for the screenshot frame, from the private field `Rect` of `ScreenShot`. The screenshot tests are the richest part, yet they leave clear holes. `ScreenshotCopiesTheDraggedRegion` drags from 100,100 to 150,140, presses Return and checks only that the clipboard reports an image afterwards. The comment there admits that Mono's clipboard does not hand the image back. So a frame computed wrongly, or not at all, would still pass as long as something gets copied. Checking the frame itself just before Return is the only way this test can say anything about which region was chosen.

`ScreenshotFrameFollowsTheDragAndArrowsAndAClickAloneCopiesNothing` presses Right once after release and expects the frame to move from 180,170 to 181,170 at the same size. The other three arrows are never pressed. A handler that handles Right correctly but swaps signs on Up, or resizes on Left, would go unnoticed. I want the test to continue from the position Right leaves. Left should bring x back to 180, giving 180,170,20,30. Up then gives 180,169. Two presses of Down give 180,171, so Down is checked both for direction and for being a single-pixel step per press, and it does not merely undo Up. The width and height must stay 20 and 30 throughout. That pins the "shift without resizing" rule for every direction, not just one.

Reading `Rect` is now needed in more than one test. The existing lambda spells out `typeof(ScreenShot).GetField("Rect", NonPublic | Instance).GetValue(shot)` in full. Repeating that line in three places would be noisy. So I give the class a small generic static reader, `Field<T>(target, name)`, that looks the field up on the target's runtime type with the same binding flags. The frame test's `rect` lambda then becomes a call to it, with the same result, since `shot` is a `ScreenShot`. I leave the reflection call in `BrowsePicksAFolderIntoTheBox` alone. It sets a field on `frmFileCopy` rather than reading one, and a setter helper would serve only that single use.

For the copying test, I take the `ScreenShot` instance from OpenForms right after the pump, as the frame test already takes it from OpenForms. After the drag I assert the frame is 100,100,50,40. The press at 100,100 is the top-left corner and the release at 150,140 sets the far corner. The frame test already relies on screen coordinates equalling frame coordinates: a press at 200,200 and a point at 180,170 give a frame starting at 180,170. So the window probably covers the screen from the origin, and the same mapping holds here. The intermediate move to 130,120 does not matter, just as the path does not matter in the other test.

Escape is covered only by `CtrlAltAOpensTheScreenshotAndEscapeClosesIt`, and only before any drag. The more interesting case is a user who draws a frame and then changes their mind. Escape should close the window, and the clipboard must stay empty. I add a test that opens the window through `btnjp`, clears the clipboard first, and drags from 120,80 to 160,110. It checks the frame is 120,80,40,30, so we know a selection really existed, and then presses Escape. It waits for the window to leave OpenForms and asserts `Clipboard.ContainsImage()` is false.

That test uses the same pattern as the frame test for exceptions. It subscribes to `Application.ThreadException`, collects into a list and asserts the list is empty at the end. The reason is the same: an exception thrown in a key handler would otherwise land in ThreadException and not fail the test. The subscription is removed in a finally block.

Asserting false on `ContainsImage` is meaningful here even though Mono cannot return the image. The copying test shows that `ContainsImage` does turn true after a real copy, so false is a real signal that nothing was copied.

The hotkeys are registered against the form's window with ids 100 and 200, as `TrayExitClosesTheProgram` shows when it unregisters them. That means Ctrl+Alt+A is a desktop-wide hotkey. Its main use is probably taking a screenshot while the tool sits in the tray. Today it is tested only with the form visible.

I add a test that hides the form with Alt+A and waits for `Visible` to turn false, as the Alt+A test does. It then presses Ctrl+Alt+A, waits for a `ScreenShot` to appear, pumps 500 ms as the other screenshot tests do before sending keys, and presses Escape. After the window closes, the form should still be hidden and the tray icon still shown. Opening and dismissing a screenshot should not pull the form out of the tray. A final Alt+A restores the form and hides the icon again. This proves the tray toggle still works after the screenshot round trip and leaves the form visible before `Ui` is disposed.

Focus movement is checked only with Down, from `txtbhwjj` to `txtbhkzm`. The header speaks of focus moves by arrow key in general. The natural counterpart is Up from `txtbhkzm` landing back on `txtbhwjj`. I add that as its own test, mirroring the Down test: activate the form, focus the lower box, send `key Up`, and assert the upper box is focused. A separate test keeps each direction's failure readable on its own. It also avoids depending on how focus settles after one key before the next is sent.

I considered folding the new screenshot checks into one large test. The existing frame test already chains drag, arrows, a right click, a lone click and Return. Adding Escape there would make the window close before Return's case could be checked. So the Escape case gets its own window. The arrow checks fit into the existing chain, because they happen after release and before the right click, and they change nothing that the later steps rely on. The lone click at 300,300 after the right click does not depend on where the frame was.

Some edge cases are worth spelling out. Alternating Up with two Downs ensures one key press moves one pixel even when the same key repeats. In the Escape test, the drag goes right and down, the opposite direction from the frame test's up-left drag. That also confirms normalisation works in the plain direction. No new imports are needed: `Rectangle` comes from System.Drawing, `Func` from System, and the generic list and ThreadException handler types are already named by their full names in the frame test, so I write them the same way.

Finally, the header comment lists what the file covers. I extend it to mention the frame's arrow keys and Escape, Ctrl+Alt+A while the form is in the tray, and focus moves by both Up and Down, so the summary stays true. No existing assertion is removed or weakened. Every previous check stands, and the copying and frame tests only gain assertions.

@@ -1,7 +1,8 @@
 /*
  * Covers the form's window features under an X display: opening folders in a file manager, the
- * browse entry, the drag-to-select screenshot window, the Alt+A and Ctrl+Alt+A hotkeys, focus
- * moves by arrow key and the tray menu. Keys and mouse moves go through xdotool so they reach the
+ * browse entry, the drag-to-select screenshot window with its frame, arrow keys and Escape, the
+ * Alt+A and Ctrl+Alt+A hotkeys, also while the form sits in the tray, focus moves by the Up and
+ * Down arrows and the tray menu. Keys and mouse moves go through xdotool so they reach the
  * windows as real input, and each step pumps the message loop before state is read from private
  * fields or OpenForms.
  */
@@ -18,6 +19,12 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+    // Reads a private instance field of the given object, such as the screenshot frame.
+    static T Field<T>(object target, string name)
+    {
+        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+    }
+
     [Fact]
     public void OpenFolderButtonsStartExplorerWithTheFolder()
     {
@@ -84,8 +91,12 @@
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<ScreenShot>().Any()));
             // Gives the screenshot window time to show before xdotool input reaches it.
             Ui.Pump(500);
+            var shot = Application.OpenForms.OfType<ScreenShot>().Single();
             foreach (var step in new[] { "mousemove 100 100", "mousedown 1", "mousemove 130 120", "mousemove 150 140", "mouseup 1" })
                 Ui.Xdotool(step);
+            // The frame runs from the press point at 100,100 to the release point at 150,140,
+            // so the region that Return copies is 50 wide and 40 high.
+            Assert.Equal(new Rectangle(100, 100, 50, 40), Field<Rectangle>(shot, "Rect"));
             Ui.Xdotool("key Return");
             Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ScreenShot>().Any()));
             // Mono's clipboard tells that it holds an image but does not hand the image back.
@@ -109,7 +120,7 @@
                 ui.Click("btnjp");
                 Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<ScreenShot>().Any()));
                 var shot = Application.OpenForms.OfType<ScreenShot>().Single();
-                Func<Rectangle> rect = () => (Rectangle)typeof(ScreenShot).GetField("Rect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(shot);
+                Func<Rectangle> rect = () => Field<Rectangle>(shot, "Rect");
                 Ui.Pump(500);
                 foreach (var step in new[] { "mousemove 200 200", "mousedown 1", "mousemove 150 150", "mousemove 180 170" })
                     Ui.Xdotool(step);
@@ -120,6 +131,14 @@
                 Ui.Xdotool("key Right");
                 // After release, Right shifts the frame one pixel without resizing it.
                 Assert.Equal(new Rectangle(181, 170, 20, 30), rect());
+                // Left, Up and Down shift it the same way, one pixel per press along their axis.
+                Ui.Xdotool("key Left");
+                Assert.Equal(new Rectangle(180, 170, 20, 30), rect());
+                Ui.Xdotool("key Up");
+                Assert.Equal(new Rectangle(180, 169, 20, 30), rect());
+                Ui.Xdotool("key Down");
+                Ui.Xdotool("key Down");
+                Assert.Equal(new Rectangle(180, 171, 20, 30), rect());
                 // After a right click, a lone left click at 300,300 with no drag, then Return
                 // closes the window with nothing copied.
                 foreach (var step in new[] { "click 3", "mousemove 300 300", "click 1", "key Return" })
@@ -133,6 +152,35 @@
     }
 
     [Fact]
+    public void EscapeAfterADragClosesTheScreenshotAndCopiesNothing()
+    {
+        var errors = new System.Collections.Generic.List<Exception>();
+        System.Threading.ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
+        Application.ThreadException += record;
+        try
+        {
+            using (var ui = new Ui())
+            {
+                Clipboard.Clear();
+                ui.Click("btnjp");
+                Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<ScreenShot>().Any()));
+                var shot = Application.OpenForms.OfType<ScreenShot>().Single();
+                Ui.Pump(500);
+                foreach (var step in new[] { "mousemove 120 80", "mousedown 1", "mousemove 160 110", "mouseup 1" })
+                    Ui.Xdotool(step);
+                // A frame is drawn, 40 wide and 30 high from the press point at 120,80.
+                Assert.Equal(new Rectangle(120, 80, 40, 30), Field<Rectangle>(shot, "Rect"));
+                // Escape gives the frame up along with the window, so the clipboard stays empty.
+                Ui.Xdotool("key Escape");
+                Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ScreenShot>().Any()));
+                Assert.False(Clipboard.ContainsImage());
+                Assert.Empty(errors);
+            }
+        }
+        finally { Application.ThreadException -= record; }
+    }
+
+    [Fact]
     public void AltATogglesTheTrayAndTheTrayMenuRestores()
     {
         using (var ui = new Ui())
@@ -171,6 +219,30 @@
     }
 
     [Fact]
+    public void CtrlAltAOpensTheScreenshotWhileTheFormIsInTheTray()
+    {
+        using (var ui = new Ui())
+        {
+            var icon = ui.Get<NotifyIcon>("notifyIcon1");
+            Ui.Xdotool("key alt+a");
+            Assert.True(Ui.WaitFor(() => !ui.Form.Visible));
+            // The hotkey is registered for the whole desktop, so it still answers with the form hidden.
+            Ui.Xdotool("key ctrl+alt+a");
+            Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<ScreenShot>().Any()));
+            Ui.Pump(500);
+            Ui.Xdotool("key Escape");
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ScreenShot>().Any()));
+            // Closing the screenshot leaves the form where it was, hidden with its tray icon shown.
+            Assert.False(ui.Form.Visible);
+            Assert.True(icon.Visible);
+            // The tray toggle still works afterwards and brings the form back.
+            Ui.Xdotool("key alt+a");
+            Assert.True(Ui.WaitFor(() => ui.Form.Visible));
+            Assert.False(icon.Visible);
+        }
+    }
+
+    [Fact]
     public void DownMovesToTheBoxBelow()
     {
         using (var ui = new Ui())
@@ -180,6 +252,19 @@
             Ui.Xdotool("key Down");
             // Down in one box moves focus to the box laid out below it.
             Assert.True(ui.Get<TextBox>("txtbhkzm").Focused);
+        }
+    }
+
+    [Fact]
+    public void UpMovesToTheBoxAbove()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Form.Activate();
+            ui.Get<TextBox>("txtbhkzm").Focus();
+            Ui.Xdotool("key Up");
+            // Up is the reverse of Down: it moves focus back to the box laid out above.
+            Assert.True(ui.Get<TextBox>("txtbhwjj").Focused);
         }
     }
 
